RollCall assumes the saved and on-disk data are well formed, so any bad entry fails without saying what went wrong. A missing Roster folder, a roster file whose name is shorter than four characters, or a PCRandom cell when the roster is empty all throw generic exceptions that abort map setup. A bad stronghold pack entry does the same. A bad party pack entry is dropped silently, and a failed variant lookup logs a garbled message. Recoverable problems should be logged with the cell, actor or item involved, and setup should carry on the way it already does for the party.

RollCall reads the Roster folder with Directory.GetFiles. It then strips each name with Path.GetFileName followed by Substring(0, Length - 4). If the folder does not exist, GetFiles throws DirectoryNotFoundException and no grid actor on the map gets built. If a file name is shorter than four characters, Substring gets a negative length and throws ArgumentOutOfRangeException. Neither exception names the file or folder. Both come from data a modder or user controls, not from a bug in the map, so they should be reported clearly. They do not need to stop the load.

The PCRandom branch has the same weakness further on. The comment already admits that the Roster folder must hold at least one file. With an empty allMobs, Random.Range(0, 0) returns 0 and allMobs[0] throws IndexOutOfRangeException. When all five picks are rejected, the cell quietly stays null and the map simply has one fewer actor. I want both cases to leave the cell null, which is what the code already does on rejection, and to log a warning that gives the cell's x and y. I put the length test in the for condition and keep the existing loop body as it is. The empty-roster case gets its own message, and the after-loop warning is limited to a non-empty roster so the same cell is not reported twice.

For the missing folder I check Directory.Exists first, log an error that gives the path, and fall back to an empty array. One consequence needs stating. With an empty roster no grid attendee matches a roster name, so isTroop is false for everyone and they all take collection 11 portraits at currSpot. That is a degraded map, but it still loads and the error explains why. For a short file name I log a warning and keep the name unchanged. For example, a file named "ab" throws today and would become the entry "ab" afterwards. A name of exactly four characters such as ".xml" still becomes the empty string, as it does now.

The variant lookup already catches everything. Its message, though, reads "A variation state for X load has failed", with the space missing before "load". It also says nothing about which holdover index was tried or why. I catch Exception, include currSpot, the cell and e.Message, and use Debug.LogWarning. The fallback to 0 stays the same. For example, if the holdover probably has only two entries, the third non-roster attendee uses currSpot 2. It now logs "Variation state 2 for <name> at (x, y) could not be loaded, using 0:" followed by the exception text, in place of the old run-on sentence.

The two pack loaders are inconsistent. The party loop wraps GetItem in a try with an empty catch, so a bad inventory string vanishes without a trace. The stronghold loop has no try at all, so the same bad string throws out of RollCall partway through the stronghold pass. I give both a catch that logs the item string and the actor's name and then skips the entry. The stronghold message also says "in stronghold" so the two paths can be told apart in the log.

Skipping in the stronghold path is safe because the padding loop that follows fills the pack with blank items up to maxSlots. A skipped entry therefore becomes one more blank slot and the slot count stays the same. Weapon, armour and accessory lookups stay unguarded in both paths. I leave them alone because this task is about pack entries and roster data.

Some comments have to be corrected. The PCRandom comment now says the empty-roster case leaves the cell null and that a full rejection logs a warning. The stronghold comment says "without the try/catch used above", which will be false, so it now says that bad entries are skipped with a warning as in the party path. No caller sees a change in signature. RollCall is still called the same way, and it now returns normally in cases where it used to throw.

A test should cover a missing Roster folder and check that RollCall completes with an error logged. It should check that a PCRandom cell with an empty roster stays null without an exception, and that a stronghold hero whose inventory holds an unknown item ends with the same pack count as before, padded with blanks. A roster file named "ab" should show up in allMobs as "ab".

@@ -138,12 +138,28 @@
 		int currSpot = 0;
 		// Each entry becomes a bare name without folder or extension, so it can be compared with
 		// grid names and played heroes.
-		string[] allMobs = Directory.GetFiles(Application.dataPath + "/../Roster");
+		string rosterPath = Application.dataPath + "/../Roster";
+		string[] allMobs;
+		if (Directory.Exists(rosterPath))
+		{
+			allMobs = Directory.GetFiles(rosterPath);
+		}
+		else
+		{
+			Debug.LogError("Roster folder not found at " + rosterPath + "; no roster troops or PCRandom picks are available");
+			allMobs = new string[0];
+		}
 		for (int i1 = 0; i1 < allMobs.Length; i1++)
 		{
 			// Keeps the file name and drops the last four characters, so every roster file name
-			// must carry a four-character extension such as ".xml".
+			// should carry a four-character extension such as ".xml". Shorter names are kept
+			// unchanged with a warning.
 			allMobs[i1] = Path.GetFileName(allMobs[i1]);
+			if (allMobs[i1].Length < 4)
+			{
+				Debug.LogWarning("Roster file name \"" + allMobs[i1] + "\" is too short to carry a four-character extension; using it unchanged");
+				continue;
+			}
 			allMobs[i1] = allMobs[i1].Substring(0, allMobs[i1].Length - 4);
 		}
 		
@@ -156,13 +172,17 @@
 								// A "PCRandom" cell is cleared, then gets up to five random roster
 								// picks. A pick is rejected if it was already played, already
 								// stands on the grid, or is "Defendant". If all five are rejected,
-								// the cell stays null and no actor is made. The Roster folder must
-								// hold at least one file for the pick to index into.
+								// the cell stays null and no actor is made, with a warning. An
+								// empty or missing Roster folder also leaves the cell null.
 								if (activeFile.attendee[x, y] == "PCRandom")
 				{
 					
 					activeFile.attendee[x, y] = null;
-					for (int i1 = 0; i1 < 5; i1++)
+					if (allMobs.Length == 0)
+					{
+						Debug.LogWarning("PCRandom at (" + x + ", " + y + ") has no roster files to pick from; the cell stays empty");
+					}
+					for (int i1 = 0; allMobs.Length > 0 && i1 < 5; i1++)
 					{
 												string chosen = allMobs[Random.Range(0, allMobs.Length)];
 						bool flag = true;
@@ -193,6 +213,10 @@
 							break;
 						}
 
+					}
+					if (allMobs.Length > 0 && activeFile.attendee[x, y] == null)
+					{
+						Debug.LogWarning("PCRandom at (" + x + ", " + y + ") rejected five roster picks; the cell stays empty");
 					}
 				}
 				
@@ -221,9 +245,9 @@
 					{
 						modelActor.variationState = MonsterVariantHoldover[currSpot];
 					}
-					catch
-					{
-						Debug.Log("A variation state for " + modelActor.name + "load has failed");
+					catch (Exception e)
+					{
+						Debug.LogWarning("Variation state " + currSpot + " for " + modelActor.name + " at (" + x + ", " + y + ") could not be loaded, using 0: " + e.Message);
 						modelActor.variationState = 0;
 					}
 					
@@ -503,9 +527,9 @@
 							{
 								actors[i].pack.Add(GetItem(pack));
 							}
-							catch
+							catch (Exception e)
 							{
-								
+								Debug.LogWarning("Skipping pack item \"" + pack + "\" for " + actors[i].name + ": " + e.Message);
 							}
 						}
 
@@ -516,9 +540,10 @@
 		}
 		
 		
-		// In a stronghold, actors from index 1 up that match a saved hero get their gear again,
-		// without the try/catch used above. Their pack is padded with blank items to the slot
-		// count. Behaviour becomes 3, or 4 when saved trust is at least 3.
+		// In a stronghold, actors from index 1 up that match a saved hero get their gear again;
+		// as above, inventory entries whose GetItem throws are skipped with a warning. Their pack
+		// is padded with blank items to the slot count. Behaviour becomes 3, or 4 when saved
+		// trust is at least 3.
 		if (isStronghold)
 		{
 			for (int i = 1; i < actors.Count; i++)
@@ -534,7 +559,14 @@
 						
 						foreach (string pack in Paging.page.heroes[h].inventory)
 						{
-							actors[i].pack.Add(GetItem(pack));
+							try
+							{
+								actors[i].pack.Add(GetItem(pack));
+							}
+							catch (Exception e)
+							{
+								Debug.LogWarning("Skipping pack item \"" + pack + "\" for " + actors[i].name + " in stronghold: " + e.Message);
+							}
 						}
 
 						// There are 2 base slots, plus 1 each for ExtraPockets, Mule and MagicBag;
